When a device lacks one of the optional setting groups (request, connect, device id, encapsulation or auto-demotion items), the control skips that group without any trace. Its boxes stay empty, so they look exactly like boxes still waiting for their first value, and nothing tells the user which server item was missing. Boxes of a skipped group should visibly show that the value is not available. Hovering over such a box should name the full item that the server does not offer. That makes a partly supported device readable at a glance.

The control builds item names from the channel and device prefix plus a fixed system suffix. It subscribes three status items in Init without checking anything. Each optional group goes through AddItemsIfExist, which calls GetProperties on the whole group and calls SubscriptionAddItems only when that probe returns SUCCEEDED. In every other case, whether the probe returns another code or something throws, the method keeps a return code in retVal that nobody reads, and the group is dropped. Its text boxes keep the empty Text they got from the designer code.

That silence is the gap. A box that will never be filled looks the same as one whose first value is still on its way. The same holds for a box whose item the server does not know at all. A user looking at a device without encapsulation support sees three blank fields and cannot tell whether the device is slow, the connection is broken or the items simply do not exist. The summary of AddItemsIfExist even says the group is "dropped without notice", so this is a known trade-off and not an accident. What is missing is a small visible result of that decision.

My plan has two parts. When a group is skipped, each of its boxes gets a fixed marker text, "(not available)", held in a constant next to the other fields. Each box also gets a tool tip with the full item name and the words "is not available on the server." For a channel "Channel1" and device "Device1" without encapsulation items, the boxes for Ip, Port and Protocol stay empty today. With the change they read "(not available)". Hovering the Ip box shows "Channel1.Device1._System._EncapsulationIp is not available on the server." For a device that offers all the items, nothing changes: the probe succeeds, the group is subscribed and the boxes are filled by whatever handles the subscription callbacks, as before.

The client handle of every item is already the text box that shows it, so the new helper does not need any mapping of its own. It walks the items array, casts ClientHandle to TextBox with as, and skips anything that is not a box. It then sets the text and the tool tip. The handles are set in the constructor before AddItemsIfExist runs. GetProperties takes the array by ref, but it probably leaves the client handles as they were, since the later SubscriptionAddItems call depends on them in the same way.

The tool tip needs an owner. The designer field components is declared but stays null, and Dispose already disposes it when it is not null. So right after InitializeComponent the constructor creates a Container in components and builds the ToolTip on it. That way the existing Dispose releases the tool tip with no further change, and the comment there about managed components stays true. I create the container outside InitializeComponent because that method is marked as designer territory. It also has to come before the first AddItemsIfExist call, because that is what may use the tool tip.

The harder question is when exactly to mark. A failed probe clearly means nothing of the group was subscribed. An exception thrown by GetProperties means the same. SubscriptionAddItems returning something other than SUCCEEDED is different. It can mean some items were added and others were not. Those added items will get values through the callback, which probably overwrites Text but knows nothing about the tool tip. Marking the whole group there would leave a misleading "not available" tool tip on a box that shows a real value. The same applies to an exception thrown by SubscriptionAddItems itself, because the group may be partly subscribed by then.

So I keep a local flag that is set to true only once the probe has returned SUCCEEDED, just before the add. After the try/catch, if the flag is still false, the group is marked. This covers both a failed probe and an exception during the probe, and it leaves every case after the add alone. I put the marking after the catch rather than inside the try or the catch. If it sat in the else branch inside the try, an unexpected throw from the marking itself would land in the catch and run the marking a second time. Outside the try that cannot happen. retVal keeps its existing meaning and is still not returned, so the comment on it stays accurate.

Another option the code suggests is to stop relying on the overall return code and look at the single entries in props. That would let a group like the encapsulation items mark only the one item that really is missing. But nothing in this file reads per-item results today, so I would be guessing at that part of the API. It also changes which items get subscribed, which is more than this feature asks for. Grouping stays as it is: a failed probe marks the whole group. The comment on the encapsulation block says the boxes "stay empty" when the probe fails, so it has to change to say they are marked as not available, even if only one item is missing. The comment on the auto-demotion block only says the five items are added or skipped as a unit, which stays true.

Init is left alone. Its three status items are subscribed without a probe, and its return code is not inspected. A non-success from SubscriptionAddItems there has the same partial-success ambiguity as above. Adding a check would also change Init's behaviour beyond this feature. I say so in the header comment so the new wording does not suggest the status boxes are covered too.

The header comment currently ends with "Items that are never subscribed leave their boxes empty." That becomes false for skipped groups. I rewrite it to say that boxes of a group whose probe fails show a "not available" text and a tool tip with the item's full name, and that the status items from Init are not marked. The summary of AddItemsIfExist also changes from "dropped without notice" to a description of the marking.

Nothing visible to callers changes. The constructor signature, the public DeviceName, ChannelName and Praefix properties and the item names are the same. ClientAceRalneFenChannelSettings still builds each DeviceControl with the server manager, channel name, device name and subscription handle, exactly as now. The marker text goes only into boxes whose items are never subscribed, so no callback will later write into them. Marking happens inside the constructor on the thread that creates the control, before it is shown, which is the same thread context the designer code already uses to set Text.

Edge cases are few. An item entry whose ClientHandle is not a TextBox is skipped rather than cast blindly. That cannot happen with the arrays built here, but it keeps the helper safe if a future group uses a different handle. ToolTip.SetToolTip replaces any earlier text for the same control, so marking a box twice would do no harm. Read-only text boxes still show tool tips because they stay enabled. That is why I do not disable them to grey them out: a disabled control would swallow the tool tip.

A test should build the control against a server where GetProperties fails for one group. The boxes of that group should read "(not available)", and their tool tips should hold the prefix plus suffix followed by the fixed sentence. Boxes of groups that succeed should keep empty text and no tool tip until values arrive. A second case should make GetProperties throw and expect the same marking. A third should make GetProperties succeed but SubscriptionAddItems fail, and expect no marking at all. Disposing the control should also dispose the tool tip through components.

@@ -4,7 +4,8 @@
  * constructor builds the panel, stores the server manager and subscription handle, and then
  * subscribes items into that caller-supplied subscription. Init adds the three status items
  * without a prior check. AddItemsIfExist adds the optional groups only after a property read for
- * the group succeeds. Items that are never subscribed leave their boxes empty.
+ * the group succeeds. The boxes of a group whose probe fails show a "not available" text and a
+ * tool tip with the missing item's full name. The status items from Init are not marked.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         /// Handle of an existing server subscription; every item this control adds goes into it.
         /// </summary>
         private int m_ServerSubscription = 0;
+        /// <summary>
+        /// Shows, for a box whose item group was skipped, the full name of the missing item.
+        /// Created in the constructor and owned by components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ToolTip = null;
+        /// <summary>
+        /// Text put into a box whose item group could not be found on the server, so that it is
+        /// not mistaken for a box still waiting for its first value.
+        /// </summary>
+        const string NotAvailableText = "(not available)";
         private System.Windows.Forms.TextBox textBoxError;
         private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.TextBox textBoxSimulated;
@@ -118,6 +129,10 @@
 			// Creates the text boxes; until this runs the client handles assigned below would be
 			// null.
 			InitializeComponent();
+            // The tool tip hangs off the designer container, so the existing Dispose releases it.
+            // It must exist before the first group is probed, because a skipped group uses it.
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new System.Windows.Forms.ToolTip(components);
             m_DaServerMgt = daServerMgt;
             m_DeviceName = deviceName;
             m_ChannelName = channelName;
@@ -176,7 +191,7 @@
             AddItemsIfExist(items);
 
             // The three encapsulation items share one probe. If GetProperties fails for the group,
-            // all three boxes stay empty, even if only one item is unavailable.
+            // all three boxes are marked as not available, even if only one item is missing.
             items = new ItemIdentifier[3];
             items[0] = new ItemIdentifier();
             items[0].ItemName = (Praefix + EncapsulationIp);
@@ -642,13 +657,16 @@
 
         /// <summary>
         /// Probes a group of items with GetProperties and subscribes them only when that call
-        /// returns SUCCEEDED; otherwise the group is dropped without notice.
+        /// returns SUCCEEDED; otherwise every box of the group is marked as not available.
         /// </summary>
         private void AddItemsIfExist(ItemIdentifier[] items)
         {
             // Starts as SUCCEEDED so that only a failed probe, a failed add or an exception
             // changes it; the value is not returned to the caller.
             ReturnCode retVal = ReturnCode.SUCCEEDED;
+            // Set once the probe has succeeded; from then on the group may already be partly
+            // subscribed, so its boxes are no longer marked.
+            bool probed = false;
             try
             {
                 ItemProperties[] props = null;
@@ -664,6 +682,7 @@
                 // if the properties cannot be read, ignore the current items
                 if (retVal == ReturnCode.SUCCEEDED)
                 {
+                    probed = true;
                     // Runs on the same items array, which GetProperties may have updated through
                     // its ref parameter.
                     retVal = m_DaServerMgt.SubscriptionAddItems(
@@ -677,6 +696,31 @@
                 // abort the constructor; the remaining groups are still tried.
                 retVal = ReturnCode.ITEMERROR;
             }
+            // A failed or throwing probe means nothing of the group was subscribed, so its boxes
+            // would otherwise stay empty forever.
+            if (!probed)
+            {
+                MarkUnavailable(items);
+            }
+        }
+
+        /// <summary>
+        /// Puts NotAvailableText into the box of each item of a skipped group and attaches a tool
+        /// tip with the full item name, so the user can see which server item is missing.
+        /// </summary>
+        private void MarkUnavailable(ItemIdentifier[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The client handle is the text box assigned in the constructor.
+                System.Windows.Forms.TextBox box = items[i].ClientHandle as System.Windows.Forms.TextBox;
+                if (box == null)
+                {
+                    continue;
+                }
+                box.Text = NotAvailableText;
+                m_ToolTip.SetToolTip(box, items[i].ItemName + " is not available on the server.");
+            }
         }
    }
 }
